The commands for removing anchors and for converting them to elements stay available while the editor is busy, yet choosing either one at that moment silently does nothing. The user sees an enabled button that ignores the click and cannot tell a refused action from a broken one. Both commands should report that they cannot execute while the editor is busy. They should become available again once it is idle, without waiting for the user's next click or key press, provided the editor announces the change. Behaviour while the editor is idle must stay as it is.

Each command answers two questions, whether it may run and what it does when it runs, and today the answers disagree. CanRemoveAll and CanConvertToElements only ask whether any entity has anchors. The methods that do the work first ask whether the editor is busy and return early if it is. So availability knows about anchors, execution knows about anchors and the busy flag, and the gap between them is a command that looks ready and does nothing.

A concrete case makes this plain. Take a list of two entities, one with an anchor and one without, and an editor whose IsBusy is true. Under the present lines CanRemoveAll evaluates Any over the list, finds the anchored entity and returns true, so a bound button stays enabled. A click reaches RemoveAll, the first half of its guard is true, and the method returns. Nothing is replaced and nothing tells the user why.

With the busy test inside the predicate, the same input gives false at once, because !this.Editor.IsBusy fails and the anchors are never examined. With IsBusy false and the same two entities, the predicate goes on to the anchor test and returns true, as it does today. With an idle editor and no anchored entity it returns false, also as today. Only the combination of busy and anchored changes its answer.

Once the predicate carries the whole condition, the guards in RemoveAll and ConvertToElements can be just the negated predicate. I keep them rather than drop them, because the comment in RemoveAll explains that a direct call must return without touching the editor, and that promise should hold. What changes is that the condition is written in one place per command, so the two answers cannot drift apart again.

The conversion guard has a small oddity of its own: it asks CanRemoveAll, although its comment speaks of CanConvertToElements. The two predicates are identical today, so nothing goes wrong, but a later change to one would quietly affect the wrong command. Since I am touching that condition anyway, it should ask its own predicate, and the comment should say that both the busy flag and the anchors are covered.

Changing the predicates alone would fix half of the complaint and introduce a new annoyance. The RelayCommand used here comes from the CommandWpf namespace, which ties requerying to WPF's CommandManager. That re-evaluates commands after input such as clicks, key presses and focus changes, but not because a property on some object has changed. A button that is greyed out during a long operation could then stay grey after the editor is idle, until the user happens to click or type.

The view model therefore has to react when the busy state changes. The natural signal is the editor's own property notification. I do not know that IPatternEditor guarantees INotifyPropertyChanged, so I test for it with a pattern match instead of assuming it. If the editor does not offer it, the commands still give correct answers whenever WPF asks, and only the prompt refresh is missing.

How to subscribe deserves some care. A plain event handler would make the editor hold a reference to this object, and through it to its entity list. The editor probably lives much longer than a properties object built for a particular set of entities. ConsolidatedElementProperties creates this object from an editor and a list, and whether it always calls Cleanup on it still has to be checked. With a plain handler, a missed Cleanup would turn into a leak that does not exist today.

PropertyChangedEventManager avoids that dependency. It lives in System.ComponentModel, holds its handlers weakly and filters by property name, so passing the name of IsBusy means the handler does not run for every unrelated change on the editor. It also passes on a notification with an empty name, which by convention means that everything may have changed. It ships with WPF in the WindowsBase assembly, which a project using these commands very probably references already, but I would confirm that when building.

Cleanup is an empty override at present, and it is the right place to end the subscription deterministically. Removing a handler that is no longer registered is harmless, so calling Cleanup twice causes no trouble. After Cleanup the predicates still work, and the commands simply go back to being re-evaluated on input alone.

The handler has little to do. Both commands are built on first access, so either backing field may still be null when the editor changes state, and a null-conditional call covers that without creating a command nobody asked for. In this flavour of the library RaiseCanExecuteChanged asks the CommandManager for a requery. If the editor raised its notification from a background thread, that request would not reach the interface thread, and refreshing would fall back to the next input. I accept that limit, since marshalling between threads would be guesswork about the editor.

I considered leaving availability alone and reporting the refusal from inside the methods, but that would need a message channel these lines do not have, and a disabled button already says it better. I also considered queuing the action until the editor is free. That is riskier, because the entities may have been replaced by the time the queued action runs. The constructor signature, both command properties and the arguments passed to ReplaceEntities stay as they are, so the existing construction keeps compiling and working.

Tests should use a fake editor with a settable IsBusy that raises PropertyChanged. For each command, CanExecute should be false when busy with an anchored entity, true when idle with one, and false when idle without any. Executing while busy should leave ReplaceEntities uncalled. A further test should flip IsBusy back to false and check that a CanExecuteChanged subscriber is notified. It has to pump the dispatcher, since WPF raises the requery asynchronously, and keep a strong reference to its handler, since the CommandManager holds subscribers weakly.

@@ -4,14 +4,16 @@
  * entities from them. It then passes the source list, the target list and an operation report to
  * the editor's ReplaceEntities. Remove yields one anchor-free copy per source entity, while
  * convert yields that copy followed by the anchor's primitives, so convert can return more targets
- * than sources. Both commands are created on first access and then reused, and neither does
- * anything while the editor is busy.
+ * than sources. Both commands are created on first access and then reused. Neither can execute
+ * while the editor is busy, and both are queried again when the editor announces a change of its
+ * busy state.
  */
 namespace Quaneren.Presentation.Pattern.Elements.Shared
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
     using Quaneren.Core;
@@ -33,10 +35,36 @@
         {
             this.Editor = editor ?? throw new ArgumentNullException(nameof(editor));
             this.Entities = entities?.AsReadOnly() ?? throw new ArgumentNullException(nameof(entities));
+
+            // The handler is held weakly, so an editor that outlives this view model does not keep
+            // it and its entities alive, even if Cleanup is never called.
+            if (this.Editor is INotifyPropertyChanged observableEditor)
+            {
+                PropertyChangedEventManager.AddHandler(observableEditor, this.OnEditorIsBusyChanged, nameof(IPatternEditor.IsBusy));
+            }
         }
 
+        /// <summary>
+        /// Stops following the busy state of the editor. The commands still answer correctly
+        /// afterwards, but they are then only queried again on user input.
+        /// </summary>
         public override void Cleanup()
         {
+            if (this.Editor is INotifyPropertyChanged observableEditor)
+            {
+                PropertyChangedEventManager.RemoveHandler(observableEditor, this.OnEditorIsBusyChanged, nameof(IPatternEditor.IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// WPF queries commands again after user input, but not when the editor becomes busy or
+        /// idle by itself, so that change has to be passed on here.
+        /// </summary>
+        private void OnEditorIsBusyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A command that has not been read yet is still null and has nobody to notify.
+            this._removeAllCommand?.RaiseCanExecuteChanged();
+            this._convertToElementsCommand?.RaiseCanExecuteChanged();
         }
 
         public IPatternEditor Editor { get; }
@@ -49,7 +77,7 @@
         {
             // The guard repeats the CanExecute test, so a direct call made while the editor is
             // busy, or with no anchored entities, returns without touching the editor.
-            if (this.Editor.IsBusy || !this.CanRemoveAll())
+            if (!this.CanRemoveAll())
             {
                 return;
             }
@@ -63,9 +91,12 @@
             this.Editor.ReplaceEntities(sourceEntities, targetEntities, new RemoveAnchorReport(sourceEntities, targetEntities), true, true);
         }
 
+        /// <summary>
+        /// True when the editor is idle and at least one entity has an anchor to remove.
+        /// </summary>
         private bool CanRemoveAll()
         {
-            return this.Entities.Any(e => e.HasAnchors());
+            return !this.Editor.IsBusy && this.Entities.Any(e => e.HasAnchors());
         }
 
         /// <summary>
@@ -99,9 +130,9 @@
 
         private void ConvertToElements()
         {
-            // This uses the same HasAnchors test as CanConvertToElements, so execution and
-            // CanExecute agree.
-            if (this.Editor.IsBusy || !this.CanRemoveAll())
+            // This is the CanExecute test of the command itself, so execution and CanExecute
+            // agree on both the busy state and the anchors.
+            if (!this.CanConvertToElements())
             {
                 return;
             }
@@ -116,9 +147,12 @@
             this.Editor.ReplaceEntities(sourceEntities, targetEntities, operationReport, false, true);
         }
 
+        /// <summary>
+        /// True when the editor is idle and at least one entity has an anchor to convert.
+        /// </summary>
         private bool CanConvertToElements()
         {
-            return this.Entities.Any(e => e.HasAnchors());
+            return !this.Editor.IsBusy && this.Entities.Any(e => e.HasAnchors());
         }
 
         public RelayCommand ConvertToElementsCommand => this._convertToElementsCommand ?? (this._convertToElementsCommand = new RelayCommand(this.ConvertToElements, this.CanConvertToElements));
